The SEID translation table only carries pairs of old and new names; nothing can apply it. Anyone moving identities between security sources has to search the pairs and rebuild each object by hand. We want to translate a single SEID, a list of SEIDs, a set of credentials and a security member through the table. The user or group kind and the password must survive. Well-known identities and names without a usable entry must stay as they are, the first matching entry wins, and a translated list must not repeat an identity. Existing behaviour and serialized data must not change.

SEIDTranslationTable is today a bare holder: its one member is the public Entries array, and each SEIDTranslationEntry ends with a public NewName string. The types describe a mapping from one naming of identities to another, yet neither of them can perform it. Whoever receives a table has to know how to search it, what to do when nothing matches, and how to build the resulting identity. Those are rules about the table itself, so I want them to live next to it.

The rebuild step is the easiest one to get wrong. The constructor call inside Clone shows that a SEID is made of three parts: mData, mbIsGroup and mPassword. A caller who writes a new SEID from the new name alone loses the last two, and a group silently becomes a user. The server does read the password from the user in credentials, so dropping it would matter there too.

I therefore start with a method on SEID, WithData, that returns the same kind of identity with the same password under other data. It follows the pattern Clone already uses, a fresh object from the three-argument constructor. Changing mData in place would be shorter, but mHashCode is a cached value, and a SEID that already sits in a hash table would then carry a hash belonging to its former data. A new object avoids the question altogether.

The lookup itself goes into TranslateName on the table, working on plain strings. SEIDs and security members both need it, and a member has a Name rather than a SEID. Each entry answers for itself through AppliesTo, which compares its OldName with the given name exactly. I keep the comparison case-sensitive because the comment on SecurityMember.Equals says that names are compared that way there, and a looser rule here would let the table join two names the rest of the type keeps apart.

AppliesTo also demands that both names are present. A freshly constructed entry has null in its string fields, and a SEID whose data is null would otherwise match it. An entry without a new name is no better, since following it would turn a real identity into one with no data. Such an entry is passed over, so a later complete entry for the same name can still be used, and if there is none the name stays as it was.

Well-known identities need care. The constants sit between comments that forbid touching them, and EVERYBODY_SEID_DATA holds "EVERY_USER_OR_GROUP", marked as tied to stored data. These identities mean the same in every security source, so an entry that happens to have such a string as its old name must not rename them. I add IsWellKnownData to SEIDConsts, which compares against the data of the three existing SEIDs and alters none of the constants.

I considered comparing whole SEIDs for that test rather than their data. It would not serve the member case, where only a name is looked up, and the seid store already recognises the everybody identity by its data string. Checking the string is the conservative choice: a group whose data equals the owner's string is left untouched as well, which I accept because those strings are effectively reserved.

TranslateName makes a single pass and returns the first match without looking the new name up again. Take a table that maps "a" to "b" and "b" to "a". One pass turns "a" into "b" and "b" into "a", which is what the table says. Following the result through the table would loop forever. First match is also the simplest rule to explain when a table holds the same old name twice, so I state it in the comment on Entries.

For a concrete case, take one entry from "Administrator@domain" to "Administrator" and a user SEID with the data "Administrator@domain" and some password. At present the table offers the caller only the array, and the SEID keeps its old data until someone writes the loop and the constructor call. With the new members, Translate returns a SEID whose data is "Administrator", still a user, with the same password. A SEID with the data "guest" comes back as the very same object, which is safe because a SEID offers no way to alter its data from outside.

Lists deserve their own overload because translation can merge identities. Suppose "dev@domain" maps to "dev" and the list holds "dev@domain", "dev" and "qa", all users. Translating one at a time gives "dev", "dev", "qa", and an access list built from that probably ends up with two entries for one user. The overload gives "dev" and "qa", in order of first appearance. I use a dictionary for the check so that long lists do not cost a quadratic search. SEID equality does not take the password into account, so when two passwords differ the first one stays; the method's comment says so.

Credentials pair a SEID with a SEIDWorkingMode. A table from old names to new ones is probably used when the working mode itself changes, so translating the user while keeping the old mode would produce a pair that does not belong together. I make the caller pass the new mode explicitly. Guessing it from the table is impossible, as the table carries no mode. The method returns new Credentials and leaves the existing object alone, because its fields are public and other code may hold a reference to it.

SecurityMember gets the same treatment, with one difference: it always returns a new object, even when the name does not change. Its IsGroup and Name can be assigned, so handing back the same instance would let a later assignment reach the source. I do not add a list version for members. Their equality ignores the group flag, as the comment in Equals states, so removing repeats by that rule could make a group vanish behind a user of the same name.

Everything added is a method, so the serialized shape of these types keeps its fields, and the code that fills OldName, NewName and Entries while reading still works unchanged. A table whose Entries was never set is treated as having no entries. One thing still has to be checked by whoever builds the tables: the old names must be written in the same form as the data of the SEIDs they are meant for, since the match is exact.

Tests should pin down that a translated group stays a group and keeps its password, that the original SEID is unaltered, and that each of the three well-known SEIDs survives a table that names it. They should also cover the swap table, a duplicated old name, an entry with no new name followed by a complete one, and the merging list with its order. For credentials I would assert both the new user and the passed mode, and for a member that the result is a separate object with the same IsGroup.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Codice.CM.Common
 {
@@ -104,6 +105,18 @@
         [NonSerialized]
         int mHashCode;
 
+        /// <summary>
+        /// Creates a SEID of the same kind (user or group) and with the same password, but with
+        /// different identity data.
+        /// </summary>
+        /// <param name="data">The identity data of the new SEID.</param>
+        public SEID WithData(string data)
+        {
+            // Always a new object: this one may already be a key in a hash table, and its cached
+            // hash code belongs to the current data.
+            return new SEID(data, mbIsGroup, mPassword);
+        }
+
         public object Clone()
         {
             // The clone keeps the password and starts with an empty hash cache.
@@ -136,6 +149,18 @@
         public static readonly string NOTGROUPED_USERS_NAME = Localization.GetString("NOT_GROUPED_USERS_KEY");
         public static readonly string OWNER_SEID_NAME = Localization.GetString("OWNER_KEY");
         // !!! DO NOT TOUCH THIS AGAIN !!!
+
+        /// <summary>
+        /// Determines if the identity data belongs to one of the well-known SEIDs. They mean the
+        /// same in every security source, so they are never translated.
+        /// </summary>
+        /// <param name="data">The identity data to check.</param>
+        public static bool IsWellKnownData(string data)
+        {
+            return data == EVERYBODY_SEID.Data
+                || data == NOTGROUPED_USERS.Data
+                || data == OWNER_SEID.Data;
+        }
     }
 
     /// <summary>
@@ -145,9 +170,72 @@
     public class SEIDTranslationTable
     {
         /// <summary>
-        /// The translation entries.
+        /// The translation entries. When several apply to the same name, the first one is used.
         /// </summary>
         public SEIDTranslationEntry[] Entries;
+
+        /// <summary>
+        /// Gets the new name for an old one.
+        /// </summary>
+        /// <param name="name">The name to translate.</param>
+        /// <returns>
+        /// The new name, or the given one if it is well-known or no entry applies to it.
+        /// </returns>
+        public string TranslateName(string name)
+        {
+            if (Entries == null || SEIDConsts.IsWellKnownData(name))
+                return name;
+
+            // One pass only: a new name is never looked up again, so a table that swaps two
+            // names gives the right result.
+            foreach (SEIDTranslationEntry entry in Entries)
+            {
+                if (entry.AppliesTo(name))
+                    return entry.NewName;
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// Translates a SEID, keeping its kind (user or group) and its password.
+        /// </summary>
+        /// <param name="seid">The SEID to translate. It is not modified.</param>
+        public SEID Translate(SEID seid)
+        {
+            string newData = TranslateName(seid.Data);
+
+            // SEIDs do not change once created, so the same object can be handed back.
+            if (newData == seid.Data)
+                return seid;
+
+            return seid.WithData(newData);
+        }
+
+        /// <summary>
+        /// Translates a list of SEIDs. Several old SEIDs can end up as the same new one, so
+        /// repeated SEIDs are returned only once, in the order in which they first appear.
+        /// SEID equality ignores the password: the first one found is kept.
+        /// </summary>
+        /// <param name="seids">The SEIDs to translate. The array is not modified.</param>
+        public SEID[] Translate(SEID[] seids)
+        {
+            List<SEID> result = new List<SEID>(seids.Length);
+            Dictionary<SEID, bool> added = new Dictionary<SEID, bool>();
+
+            foreach (SEID seid in seids)
+            {
+                SEID translated = Translate(seid);
+
+                if (added.ContainsKey(translated))
+                    continue;
+
+                added.Add(translated, true);
+                result.Add(translated);
+            }
+
+            return result.ToArray();
+        }
     }
 
     /// <summary>
@@ -165,6 +253,19 @@
         /// The NEW_SEID name. For example "Administrator".
         /// </summary>
         public string NewName;
+
+        /// <summary>
+        /// Determines if this entry translates the given name. Names are compared exactly, and
+        /// an entry that lacks any of its two names does not apply to anything.
+        /// </summary>
+        /// <param name="name">The name to translate.</param>
+        public bool AppliesTo(string name)
+        {
+            if (string.IsNullOrEmpty(OldName) || string.IsNullOrEmpty(NewName))
+                return false;
+
+            return OldName == name;
+        }
     }
 
     /// <summary>
@@ -195,6 +296,17 @@
         /// Current user security working mode.
         /// </summary>
         public SEIDWorkingMode Mode;
+
+        /// <summary>
+        /// Creates the credentials of the same user after a translation. This object is not
+        /// modified.
+        /// </summary>
+        /// <param name="table">The table used to translate the user.</param>
+        /// <param name="newMode">The working mode the new names of the table belong to.</param>
+        public Credentials Translate(SEIDTranslationTable table, SEIDWorkingMode newMode)
+        {
+            return new Credentials(table.Translate(User), newMode);
+        }
     }
 
     [Serializable]
@@ -207,6 +319,16 @@
         {
             Name = name;
             IsGroup = isGroup;
+        }
+
+        /// <summary>
+        /// Creates the member with its name translated, keeping its kind (user or group).
+        /// </summary>
+        /// <param name="table">The table used to translate the name.</param>
+        public SecurityMember Translate(SEIDTranslationTable table)
+        {
+            // The fields are public, so a new object is returned even if the name is the same.
+            return new SecurityMember(table.TranslateName(Name), IsGroup);
         }
 
         public override bool Equals(object obj)
